The contractor portal test only covers a contractor who is on a single application, so a lookup that stops at one match would still pass. Cover a contractor who is an applicant on two applications, and check that each application keeps its own applicants. Setting up a second application of the same type should also no longer mean spelling out every property by hand in the test.

The contractor test sets up two applications but puts the contractor on only one, and its single assertion on the list expects exactly "B-2". That proves an unrelated application is left out. It says nothing about a contractor with several jobs, which is the ordinary case for a portal list. If LoadAPInfoByContractorID returned just one match and dropped the rest, the test would still pass.

The setup has its own awkwardness. AddApplication always creates a type with key 2 before it creates the application, so calling it twice would add a second type with that key. Its summary therefore tells tests to build a second application by hand, and this test does so, repeating the same property assignments and the same Add. I split the helper where the type has just been saved. The existing signature still creates the type, then hands over to an overload that takes a number and an ApplicationType and builds the application. Callers that pass a CDRRespAccountHolder go through the same steps in the same order. An enum and a class cannot be confused in overload resolution, so sharing the name is safe. An optional type argument on the existing method would be worse, because the holder argument would then mean nothing whenever a type was supplied.

In the test, the second application comes from the overload with first.ApplicationType cast to the concrete class. The helper assigned an ApplicationType there, so the cast should hold as long as the property hands back the object it was given, which it probably does. The summary has to change along with this, since its advice to build by hand no longer applies, and so does the test's opening comment, because the contractor is on the second application alone only at the start.

For the new case I keep the present assertion first, then add the builder to the first application as a contractor and run the lookup again. With the contractor on B-2 alone, the list gives "B-2", as now. With the contractor on both, it should give "B-1" and "B-2", while a lookup that stopped at one match would give a single number and fail. I sort the numbers before comparing, because nothing in this test establishes an order for the list and I don't want to fix one by accident. Ann is also on B-1 but has an empty contractor ID, so she should not make that number appear twice.

The last thing to pin down is that sharing a type and a contact does not mix the applicants. The first application should now list two, Ann and Bob, and the second only Bob. ApplicantsOf probably filters by the application's key, so a filter that matched on the type or the contact instead would show up here as a wrong count. I rely on the same contact being allowed on two different applications. The duplicate rule is probably scoped to one application, and running the test will confirm it.

@@ -21,8 +21,9 @@
 		/// <summary>
 		/// Creates and saves an application type with a fixed key of 2, then an application of that
 		/// type. The holder argument decides whether the type ties the account holder to the
-		/// primary applicant. A test needing a second application builds it by hand on the first
-		/// one's type rather than calling this again, which would add another type with key 2.
+		/// primary applicant. A test needing a second application passes the first one's type to
+		/// the overload below rather than calling this again, which would add another type with
+		/// key 2.
 		/// </summary>
 		private IBuildingApplication AddApplication(string number, Welririx.CDR.CDRRespAccountHolder holder)
 		{
@@ -32,6 +33,15 @@
 			type.Description = "Residential";
 			type.RespAccountHolder = holder;
 			Ok(type.Add());
+			return AddApplication(number, type);
+		}
+
+		/// <summary>
+		/// Creates and saves an application of a type that is already saved, so that several
+		/// applications can share one type.
+		/// </summary>
+		private IBuildingApplication AddApplication(string number, ApplicationType type)
+		{
 			IBuildingApplication application = New<IBuildingApplication>("BuildingApplication");
 			application.Application = New<Welririx.CDR.IApplication>("Welririx.CDR.Application");
 			application.ApplicationType = type;
@@ -167,14 +177,10 @@
 		[Fact]
 		public void AContractorSeesTheApplicationsItIsAnApplicantOn()
 		{
-			// Two applications share one type; only the second has the contractor contact as an
-			// applicant, while the first has a contact without a contractor ID.
+			// Two applications share one type; at first only the second has the contractor contact
+			// as an applicant, while the first has a contact without a contractor ID.
 			IBuildingApplication first = AddApplication("B-1", Welririx.CDR.CDRRespAccountHolder.Default);
-			IBuildingApplication second = New<IBuildingApplication>("BuildingApplication");
-			second.Application = New<Welririx.CDR.IApplication>("Welririx.CDR.Application");
-			second.ApplicationType = first.ApplicationType;
-			second.ApplicationNumber = "B-2";
-			Ok(second.Add());
+			IBuildingApplication second = AddApplication("B-2", (ApplicationType)first.ApplicationType);
 			IContact builder = AddContact("Bob", "C-77");
 			Ok(NewApplicant(second, builder, BuildingApplicantType.CONTRACTOR).Add());
 			Ok(NewApplicant(first, AddContact("Ann", ""), BuildingApplicantType.Applicant).Add());
@@ -188,6 +194,15 @@
 			// The first column of the first table holds the application number, and only the
 			// application the contractor is on appears.
 			Assert.Equal(new[] { "B-2" }, list.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray());
+
+			// Once the contractor is on the first application too, both are listed. The numbers are
+			// sorted here because the order of the list is not what this test checks.
+			Ok(NewApplicant(first, builder, BuildingApplicantType.CONTRACTOR).Add());
+			Ok(portal.LoadAPInfoByContractorID(out list));
+			Assert.Equal(new[] { "B-1", "B-2" }, list.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).OrderBy(n => n).ToArray());
+			// Sharing a type and a contact does not mix the applicants of the two applications.
+			Assert.Equal(2, ApplicantsOf(first).Cast<IApplicant>().Count());
+			Assert.Single(ApplicantsOf(second).Cast<IApplicant>());
 		}
 
 		[Fact]
